When a player accepts a group play invitation but the answer has to wait, PendingAnswerGroupPlayInvitation throws the acceptance away, and SendPendingAnswerGroupPlayInvitation only logs that no invitation is pending. The host never hears of the acceptance and the player never joins the team.

An accepted invitation should wait until it is sent, then reach the host and join the room like a direct answer. Only one may wait: if the player accepts or joins another team instead, the earlier host gets a decline. A waiting acceptance must not be declined by the invitation timeout. The interface should be able to ask whether one is waiting.

PendingAnswerGroupPlayInvitation takes an answer type, the host's fedId and a room id, and its body is empty. Its counterpart, SendPendingAnswerGroupPlayInvitation, does nothing but log the warning that there is no pending invitation. The comments on the two methods describe a working pair, in which the first stores an accepted answer and the second sends it later to keep answers in order. Nothing connects them, because no state exists in which the first could leave something for the second.

The effect is easy to trace with one example. Suppose the interface calls PendingAnswerGroupPlayInvitation with Accepted, "host-a" and "room-1", and then calls SendPendingAnswerGroupPlayInvitation. Today the first call returns without a trace and the second logs "Group Play Invitation - No pending invitation !". No answer leaves the client and no room is joined, although the player has said yes.

What the second call should do already exists in AnswerGroupPlayInvitation. That method sends the answer to the inviter and, when the answer is Accepted, calls JoinGroupPlayTeamRoom with the current game mode and difficulty. I therefore want the held acceptance to end in exactly that method. With the same example, the second call then sends Accepted to "host-a" for "room-1" and joins "room-1", just as if the player had answered directly at that moment.

The comment on PendingAnswerGroupPlayInvitation speaks of a list, and I consider one, but a list raises a question that it cannot answer well. Each entry would be an acceptance, and sending several acceptances in a row would make the player join one room after another. A player belongs to one team at a time, so a single slot describes the situation better. The slot needs only the host's fedId and the room id, because the answer type is always Accepted. The comment has to change accordingly.

With a single slot, a second acceptance needs a rule. If "room-1" from "host-a" is waiting and the player then accepts "room-2" from "host-b", silently overwriting the slot would leave "host-a" without any answer, which is the very problem I am solving. So the first host is sent Declined for "room-1" at once, and "room-2" takes the slot. A later send then gives Accepted to "host-b". Today the same sequence sends nothing to either host.

Holding the same room twice must not trigger that rule. If the interface calls PendingAnswerGroupPlayInvitation twice for "room-1", the host should not receive a decline for a team that the player still wants to join. The helper that gives up a held acceptance therefore takes the id of the room to keep, and it does nothing when the slot is empty or already belongs to that room. I compare room ids rather than fedIds, because one host can open a second room, and the acceptance concerns a particular room.

Answer types other than Accepted stay outside this mechanism, as the existing comment already says. A decline has no reason to wait, and AnswerGroupPlayInvitation can send it immediately. For such a call I log a warning and return, so the mistake shows up in the log while the slot stays untouched. A player who changes their mind about a held invitation declines it through AnswerGroupPlayInvitation.

That leads to the direct answer. If an acceptance for "room-1" is held and AnswerGroupPlayInvitation is called for "room-1", whatever the answer, the invitation is settled and the slot must be emptied. Otherwise a later send would repeat the acceptance or, worse, contradict a decline. Clearing the slot at the start of AnswerGroupPlayInvitation also covers the deferred send itself, since that send goes through the same method. The two arguments are read from the slot before the call begins, so clearing it inside is safe. A second call to SendPendingAnswerGroupPlayInvitation then finds nothing and logs the familiar warning.

Joining a different team is the other way in which a held acceptance becomes obsolete. In JoinGroupPlayTeamRoom I give it up only after the early return and after the room information has been fetched. If that request throws, the player has not moved anywhere, and the held acceptance is still valid. If the room being joined is the held one, the slot stays filled, so that the host can still be told by the later send.

The invitation countdown is the least obvious place. When its wait ends, it clears friendFedId and the team ids, and its comment says that a decline goes out. That suits a player who has not responded, but not one whose acceptance is merely waiting to be sent. Without a change there, the countdown would clear those ids and issue a decline that names no recipient while the acceptance is still held. I make the countdown return before it clears anything when an acceptance is held for the "team" value of that same invitation.

The alternative would be to let the timeout win and drop the held acceptance. It would bound the waiting time, but the player's yes would be lost exactly when the delay is long, which is when holding matters most. The price of my choice is that an acceptance can be sent after the invitation window has passed, and that a caller which holds an answer but never sends it leaves the host waiting. Whether every caller of the first method eventually reaches the second still has to be checked. Once the held answer has been sent, the countdown treats the invitation like any directly answered one.

I also add a public property, HasPendingGroupPlayInvitationAnswer, which is true while the slot is filled. Without it, the interface could only find out by calling the send method and provoking a warning. All existing signatures keep their shape. I know that another part of this class sends answers by calling SendGroupPlayInvitationAnswer with a Credential, a room id and an answer type. That call is unaffected, and I use the same form for the decline, so no new message reaches the host.

Tests should first pin the plain sequence: after holding "room-1" the property is true and nothing has been sent, and after the send there is one Accepted to "host-a", a join of "room-1", and the property is false. A second send should produce only the warning. Holding "room-1" and then "room-2" should give one Declined to the first host, while holding "room-1" twice should give none. A Declined passed to the holding method should leave the slot as it was.

Two more cases deserve a test because they depend on timing and order. With "room-1" held, a countdown for "room-1" that runs out must send no decline and must leave friendFedId in place, while a countdown for another room must behave as it does today. And with "room-1" held, a direct decline of "room-1" must empty the slot, whereas a direct decline of "room-2" must leave it filled.

@@ -25,6 +25,33 @@
         /// Defaults to Story, the one mode not counted as multiplayer.
         /// </summary>
         public GameMode PreviousMultiplayerGameMode = GameMode.Scenario;
+
+        /// <summary>
+        /// An accepted group play invitation whose answer is not sent yet
+        /// </summary>
+        class HeldInvitationAnswer
+        {
+            public string HostFedId;
+            public string RoomId;
+        }
+
+        /// <summary>
+        /// The acceptance waiting for SendPendingAnswerGroupPlayInvitation, null when none waits.
+        /// A player joins a single team, so at most one is held.
+        /// </summary>
+        HeldInvitationAnswer heldInvitationAnswer;
+
+        /// <summary>
+        /// True while an accepted invitation waits for SendPendingAnswerGroupPlayInvitation
+        /// </summary>
+        public bool HasPendingGroupPlayInvitationAnswer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return heldInvitationAnswer != null;
+            }
+        }
 
 		#region invites
 		/// <summary>
@@ -316,6 +343,11 @@
 					return;
 		
 
+				// The player already accepted and only the sending waits, so this invitation is not
+				// declined for lack of an answer.
+				if (IsInvitationAnswerHeldFor((string)messageData["data"]["team"]))
+					return;
+
 				// On timeout, the pending sender and team ids are cleared and the badge lock is
 				// released before the decline goes out.
 				friendFedId = null;
@@ -439,6 +471,9 @@
 				return;
 			}
 			Room room = new Room(await Authentication.Session.GetService<HttpLobby>().GetRoomInfoAsync(roomId, TeamCancellationToken));
+			// Moving to this team gives up an acceptance held for a different room, and its host
+			// is told.
+			DeclineHeldInvitationAnswer(roomId);
 
 			var roomInfo = new UIRoomInfo(room, World);
 			currentMultiplayerRoomInfo = roomInfo;
@@ -547,6 +582,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AnswerGroupPlayInvitation(GroupInviteFriendStatus answerType, string fedId, string roomId)
 		{
+			// A direct answer settles the invitation, so an acceptance held for the same room is
+			// forgotten and can't be sent afterwards.
+			if (IsInvitationAnswerHeldFor(roomId))
+				heldInvitationAnswer = null;
 			// The answer goes to the inviter; an accepted invite joins the host's team room.
 			SendGroupPlayInvitationAnswer(Authentication.Session.FedId, new Credential(fedId), roomId, answerType);
 			if (answerType == GroupInviteFriendStatus.Accepted)
@@ -554,7 +593,8 @@
 		}
 
 		/// <summary>
-		/// Fill in the pending answer list.  Only valid for a GroupPlayInvitationAnswer of answerType Accepted. Other entries won't be send throught the invitation answer stack
+		/// Hold an accepted answer until SendPendingAnswerGroupPlayInvitation is called. Only valid for an answerType Accepted, other answers are skipped.
+		/// An acceptance already held for another room is declined to its host.
 		/// </summary>
 		/// <param name="answerType">Type of the answer from the userInterface</param>
 		/// <param name="fedId">FedId of the host of the group</param>
@@ -562,7 +602,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PendingAnswerGroupPlayInvitation(GroupInviteFriendStatus answerType, string fedId, string roomId)
 		{
-
+			// Only an acceptance can wait; any other answer goes through AnswerGroupPlayInvitation.
+			if (answerType != GroupInviteFriendStatus.Accepted)
+			{
+				Log.Warning("Group Play Invitation - Only an accepted invitation can be pending, answer skipped : " + answerType, "Multiplayer");
+				return;
+			}
+			DeclineHeldInvitationAnswer(roomId);
+			heldInvitationAnswer = new HeldInvitationAnswer { HostFedId = fedId, RoomId = roomId };
 		}
 
 		/// <summary>
@@ -571,7 +618,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SendPendingAnswerGroupPlayInvitation()
 		{
-			Log.Warning("Group Play Invitation - No pending invitation !", "Multiplayer");
+			if (!HasPendingGroupPlayInvitationAnswer)
+			{
+				Log.Warning("Group Play Invitation - No pending invitation !", "Multiplayer");
+				return;
+			}
+			// Answering also empties the held acceptance and joins the host's team room.
+			AnswerGroupPlayInvitation(GroupInviteFriendStatus.Accepted, heldInvitationAnswer.HostFedId, heldInvitationAnswer.RoomId);
+		}
+
+		/// <summary>
+		/// Tell if an acceptance is held for the given team room
+		/// </summary>
+		/// <param name="roomId">RoomId of the group</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool IsInvitationAnswerHeldFor(string roomId)
+		{
+			return heldInvitationAnswer != null && heldInvitationAnswer.RoomId == roomId;
+		}
+
+		/// <summary>
+		/// Give up the held acceptance and send a decline to its host, unless it is for the room to keep
+		/// </summary>
+		/// <param name="keptRoomId">RoomId of the group whose acceptance stays held</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void DeclineHeldInvitationAnswer(string keptRoomId)
+		{
+			if (heldInvitationAnswer == null || IsInvitationAnswerHeldFor(keptRoomId))
+				return;
+			HeldInvitationAnswer givenUp = heldInvitationAnswer;
+			heldInvitationAnswer = null;
+			SendGroupPlayInvitationAnswer(Authentication.Session.FedId, new Credential(givenUp.HostFedId), givenUp.RoomId, GroupInviteFriendStatus.Declined);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
